The 传递主材管材 window can only be ticked one item at a time, which is tedious and error-prone when a unit has many items and nearly all should pass their materials on. Let the user tick every item, or clear every tick, in one step before confirming.

The form has a CheckedListBox and two buttons, 确定 and 取消. CheckOnClick makes each tick a single click, but every click still changes only one row. For a list of 40 items that all need the tick, that means 40 clicks, and the same again to clear them. Nothing among the controls added to the form acts on the whole list.

I add one button, 全选/全不选, with a handler that works only on lstItems. If at least one row is unticked it ticks everything; if all rows are already ticked it clears them. Two separate buttons would also work, but they crowd the bottom row for little gain, and the label already names both directions. I leave the items themselves alone: the comment on _items says btnOk_Click depends on matching indices, and changing only tick states neither adds, removes nor reorders rows. Cancel therefore keeps its meaning, since its handler only sets DialogResult and the new button writes nothing to any item.

The direction has to be decided once, before the loop. With three rows all ticked, CheckedItems.Count is 3 and Items.Count is 3, so the target is false and all three end up clear. If the comparison were repeated inside the loop, clearing the first row would drop the count to 2 and the remaining rows would stay ticked. With one of three ticked, 1 is less than 3, so all three end up ticked; today reaching that state takes two more clicks. An empty list compares 0 with 0 and the loop does nothing.

The button sits at x 12 with width 90 on the same row as btnCancel, which starts at 297, inside the 384-wide client area. The OK button is probably just left of Cancel, so the left corner should be free, but that is worth a look on screen. I add it right after the list so that tabbing goes from the list to it first. A test should pin down the mixed, all-ticked and empty cases, and that Cancel after using the button leaves the items unchanged.

@@ -20,6 +20,7 @@
         private CheckedListBox lstItems;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnSelectAll;
         /// <summary>
         /// Holds the same items as lstItems at the same indices, which btnOk_Click depends on.
         /// </summary>
@@ -73,6 +74,14 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Decided once before the loop, because the ticked count changes as the rows are set.
+            bool tick = this.lstItems.CheckedItems.Count < this.lstItems.Items.Count;
+            for (int i = 0; i < this.lstItems.Items.Count; i++)
+                this.lstItems.SetItemChecked(i, tick);
+        }
+
         /// <summary>
         /// CheckOnClick lets a single click toggle a tick instead of needing a second click.
         /// </summary>
@@ -96,8 +105,16 @@
             this.btnCancel.Location = new System.Drawing.Point(297, 282);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // Ticks every row, or clears them all when every row is already ticked.
+            this.btnSelectAll = new Button();
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Text = "全选/全不选";
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 282);
+            this.btnSelectAll.Size = new System.Drawing.Size(90, 23);
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
             this.ClientSize = new System.Drawing.Size(384, 317);
             this.Controls.Add(this.lstItems);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
